Filling product data from the cloud gives up on the whole set as soon as one item has no product reference, so every other item stays unfilled even though it could be looked up. Such an item should be passed over, left as it is and mentioned in the log, while the rest are filled normally. A set in which no item has a reference must still fail as it does today.

GetRefGuidsWithMissingData walks the product list and gathers the GUIDs whose cloud data is missing. The first thing it does for each item is test ProductReference, and an empty one raises an ArgumentException straight away. The HashSet built so far is thrown away with it, so one incomplete item decides the outcome for all its neighbours. The reference is a property of a single item, and its absence says nothing about whether the others can be looked up, so the check is right but its reach is too wide.

I want the item skipped rather than the set rejected. Simply dropping the throw would go too far: a set where nothing can be looked up would yield an empty GUID set, which looks exactly like "nothing is missing", and the caller would probably take that for success. So I remember whether at least one item had a reference, and after the loop I raise the same ArgumentException with the same text if none did. A set with one item and no reference therefore still fails as before. The null return for a null or empty set comes earlier and is not affected.

Skipping in the collecting step alone is not enough. The loop that applies the reply visits every item and calls GetProduct with data.ProductReference. Until now the exception kept an empty reference from ever getting that far; with the skip in place it would arrive there, and how GetProduct treats a null key still has to be checked. I would rather not depend on it, so that loop passes over the same items. An item that has a VariantReference but no ProductReference is skipped in both places too. Filling only its variant half would be a new feature, and it leaves the item in a mixed state nobody asks for.

Take three items with references "g1", empty and "g3", where the first and third lack product cloud data and have no variants. Today the second item raises the exception, "g1" is lost and "g3" is never examined. With the new behaviour the result is a set holding "g1" and "g3", the second item is logged, and the fill loop leaves it alone. With a single item whose reference is empty, both versions end in "ProductData is missing product reference GUID."

One visible consequence is that a mixed set now completes, so callers of TryFillDataFields probably get true although one item stayed unfilled; the log line is what tells them which one. A known test asserts true for a set with one item, and that path is the same as long as the item has a reference. New tests should pin down a mixed set with the incomplete item placed first, since in that order no other item is even examined today, and a set without any reference, which must keep failing.

@@ -653,8 +653,13 @@
             GetProductDatasResult getProductDatasResult = JsonConvert.DeserializeObject<GetProductDatasResult>(json);
             foreach (ProductData data in dataSet.ProductDataList)
             {
-                // Every item is filled from its product reference first and then from its variant
-                // reference, so variant data is applied last.
+                // Items without a ProductReference were left out of the request, so there is
+                // nothing in the reply to fill them from.
+                if (string.IsNullOrEmpty(data.ProductReference))
+                    continue;
+
+                // Every other item is filled from its product reference first and then from its
+                // variant reference, so variant data is applied last.
                 GetProductDataProduct getProductDataProduct = getProductDatasResult.GetProduct(data.ProductReference);
                 if (getProductDataProduct != null)
                     data.FillCloudData(getProductDataProduct);
@@ -701,19 +706,25 @@
 
         /// <summary>
         /// Returns null for a null or empty set, and otherwise a possibly empty set of reference
-        /// GUIDs whose cloud data is missing.
+        /// GUIDs whose cloud data is missing. Items without a ProductReference are skipped, and it
+        /// throws when no item has one.
         /// </summary>
         private static HashSet<string> GetRefGuidsWithMissingData(ProductDataSet dataSet)
         {
             if (dataSet == null || !dataSet.HasProductDatas())
                 return null;
             HashSet<string> refGuids = new HashSet<string>();
+            bool anyProductReference = false;
             foreach (ProductData data in dataSet.ProductDataList)
             {
-                // A single item without a ProductReference aborts the whole set before any request
-                // is made.
+                // An item without a ProductReference cannot be looked up. It is logged and left
+                // out, so that the remaining items can still be filled.
                 if (string.IsNullOrEmpty(data.ProductReference))
-                    throw new ArgumentException("ProductData is missing product reference GUID.");
+                {
+                    ErrorHandler.LogError($"Skipping cloud data, product reference GUID is missing for: {data.ToShortProductInfoString()}");
+                    continue;
+                }
+                anyProductReference = true;
                 // The HashSet removes duplicates, so two items sharing a product reference add
                 // only one GUID.
                 if (data.IsMissingProductCloudData())
@@ -721,6 +732,10 @@
                 if (!string.IsNullOrEmpty(data.VariantReference) && data.IsMissingVariantCloudData())
                     refGuids.Add(data.VariantReference);
             }
+            // Without any reference nothing can be looked up. An empty result would wrongly mean
+            // that no data is missing.
+            if (!anyProductReference)
+                throw new ArgumentException("ProductData is missing product reference GUID.");
             return refGuids;
         }
         #endregion
